Loading challenge slots assumes the save holds exactly as many slot ids as the challenge manager has slots today. If a save holds more ids than there are slots, loading fails. If it holds fewer, the extra slots keep whatever they held before the load. Saves should load cleanly when the slot count changes between builds, and every current slot should end up with a valid challenge.

LoadChallenges restores the active challenge slots by walking `currentChallengesID` from 0 to its `Count`. It writes each found challenge into `currentChallenges[i]`. Ids it cannot resolve are queued in `unknownSlots` for `GetChallenge(i)`. The loop bound comes only from the saved list, while the array it writes into has its own `Length`. SaveChallenges writes one id per entry of `currentChallenges`, so the two sizes match as long as the slot count never changes. If the manager's slot count is ever raised or lowered, every existing save has the wrong number of ids.

Take a save holding ids [a, b] loaded into a manager that now has three slots. Slots 0 and 1 get a and b. Slot 2 is never touched and keeps whatever the manager put there at startup. That may well be a or b again, so the same challenge would show twice. Now take a save with four ids loaded into three slots. At i = 3 the assignment `currentChallenges[3] = chal` throws IndexOutOfRangeException, and the rest of the load is lost. If the fourth id is unknown instead, `GetChallenge(3)` is asked for a slot that does not exist, which probably fails inside the manager as well.

I want the loop to run over the slots that exist now, not over the saved entries. Saved ids beyond the last slot are simply dropped. Slots the save does not cover go into `unknownSlots`, like slots whose id no longer matches a challenge. I considered filling the uncovered slots right inside the loop with `GetChallenge`. The existing comment gives the reason not to: unknown slots are filled only after all known challenges are back in place, so the manager does not hand out one that a later slot is about to claim. Treating uncovered slots the same way keeps that guarantee with no new path. With the change, the [a, b] save in three slots gives a, b, then whatever `GetChallenge(2)` picks once a and b are placed. The four-id save fills slots 0 to 2 from the first three ids and ignores the fourth.

Nothing about the stored format changes. SaveChallenges still writes one id per current slot, and a save whose size matches the slot count loads exactly as before, because `count` and `slotCount` are then equal and the new branch never runs. The `null` check on `currentChallengesID` stays around the whole block, so old saves without that list still skip slot restoration entirely. The comment on the unknown-id branch needs a small extension, since that branch's queue now also holds slots the save never mentioned.

A test should load a save with fewer ids than slots and check that every slot ends up non-null and that no challenge sits in two slots. That last part depends on `GetChallenge` avoiding challenges already assigned, which is probably how it works but still has to be checked. A second case should load a save with more ids than slots and check that no exception is thrown and that the first slots match the first saved ids in order.

@@ -105,9 +105,19 @@
 
 		if (this.gameData.currentChallengesID != null) {
 			int count = this.gameData.currentChallengesID.Count;
+			int slotCount = TG_ChallengeManager.instance.currentChallenges.Length;
 			System.Collections.Generic.List<int> unknownSlots = new System.Collections.Generic.List<int>();
-			for (int i = 0; i < count; i++) 
+			// The saved list may come from a build with a different number of slots. Saved ids
+			// beyond the last slot are dropped, and slots the save does not cover are handed to
+			// the manager in the same way as slots whose id is unknown.
+			for (int i = 0; i < slotCount; i++) 
 			{
+				if (i >= count)
+				{
+					unknownSlots.Add(i);
+					continue;
+				}
+
 				TG_Challenge chal = TG_ChallengeManager.instance.FindChallengeByID(this.gameData.currentChallengesID[i]);
 
 				if(chal != null)
@@ -117,8 +127,9 @@
 				TG_ChallengeManager.instance.currentChallenges[i] = chal;
 				}
 				else {
-					// An id that no longer matches a challenge lets the manager fill slot i
-					// instead, once the known ones are back in their slots (so none is taken twice).
+					// An id that no longer matches a challenge (or a slot the save does not cover)
+					// lets the manager fill slot i instead, once the known ones are back in their
+					// slots (so none is taken twice).
 					unknownSlots.Add(i);
 				}
 
